The correspondence between our local item type and file system enums and the enums we pass over IPC is written out by hand twice for each enum, once per direction. Whoever adds or changes a member has to keep both lists in step, and a missed entry gives a value that converts one way and throws on the way back. Each correspondence should be stated once and serve both directions. Callers must notice nothing: the same conversions, and the same log text and exception for a value that is not known.

The Enums class has four Convert overloads, two for ItemType and two for FileSystem. Each is its own switch that lists every member, and each ends in the same two statements: a Logger.Error call with the text "Bad enum - value: " and the value, then a bare InvalidEnumArgumentException. The facts in those switches amount to only six pairs, four for ItemType and two for FileSystem, yet they are spelled out as twelve cases.

The weakness is that nothing ties the two directions together. The comment on the second ItemType overload promises that a round trip through both overloads returns the starting value, but that holds only because somebody typed the same four pairs correctly in two places. The lists are not even in the same order: incoming puts Legacy_Package before Package, outgoing has them the other way round. That is harmless today, but it makes a comparison by eye slower than it should be.

The likely failure is a new member. If someone gives the incoming switch a fifth case and forgets the outgoing one, the code compiles, the identifier arrives from the IPC side without complaint, and the error appears only later when the same identifier is sent back. The logged value would then point at the send, not at the list that was left incomplete. A crossed pair, Package answered with Legacy_Package in one direction, would be worse, because nothing would be logged at all.

So I want each pair to exist once. I keep one dictionary per enum, keyed by the local value, and build the reverse dictionary from it with ToDictionary, swapping key and value. The overloads then become single lookups: outgoing reads ItemTypePairs or FileSystemPairs, incoming reads LocalItemTypes or LocalFileSystems. With that arrangement the round-trip promise follows from how the tables are built and no longer from careful typing.

An obvious shortcut is to convert by name, since all pairs share their names: turn the value into a string and hand it to Enum.Parse. I reject it because Enum.Parse also accepts numeric strings. An undefined incoming value of 99 prints as "99", parses without complaint, and comes out as an undefined local value. Today that input is logged and refused, and it has to stay that way. A rename on one side would also turn into a runtime failure, where explicit pairs fail to compile.

Casting through the integer value is shorter still, but it relies on both enums being numbered alike. The present switches never assume that; they match named members only. I see no reason to introduce such a dependency just to save a few lines, especially across an IPC boundary where the numbering on the far side can probably change separately.

I also considered keeping a single dictionary and scanning it for the incoming direction. FirstOrDefault on a miss returns a default pair, whose key is a legitimate-looking enum value, so a miss would need a separate check before it could be refused. A second dictionary built once avoids that trap and lets both directions share exactly the same lookup and the same failure path.

That shared path is a small private generic method, Find, which takes a table and a value. On a hit it returns the partner; on a miss it logs and throws. The interpolated text is unchanged, and formatting an enum through a generic parameter gives the same string as formatting it directly. What I still have to check is whether Logger.Error records the calling member's name; if it does, that name would become Find where it is Convert today. The message itself stays as it is.

Two inputs show the behaviour. BelleLin.ItemType.Package goes through the incoming switch today, hits its case and gives ItemType.Package; with the tables, LocalItemTypes holds the swapped pair and gives the same result, and sending that back through ItemTypePairs returns BelleLin.ItemType.Package. An integer 99 cast to BelleLin.ItemType matches no case today, logs "Bad enum - value: 99" and throws InvalidEnumArgumentException; with the tables TryGetValue returns false, and the same text and exception follow.

Building the tables at type initialisation brings one new failure mode. If two local values were ever paired with the same IPC value, ToDictionary would throw ArgumentException, and the first conversion would surface it as a TypeInitializationException. A local value listed twice would do the same through the collection initializer. I think that is right for a programming mistake, since it shows on the very first conversion. It cannot happen with the present pairs: a switch may not repeat a constant, so the values named in each existing switch are already distinct.

Static field initialisers run in textual order, so each reverse table has to stand below the table it is built from. If the order were swapped, ToDictionary would be called on null and every conversion would fail. I put each reverse table directly after its source and say in the comment that it is built from the table above. The tables are private and only read after initialisation, so conversions from several threads at once are safe.

The public surface does not move. All four Convert overloads keep their signatures, so overload resolution is as before. Elsewhere the program passes ItemIdentifier.Convert as a method group to Select and builds identifiers from incoming ids; those paths probably end up in these overloads, and they get the same values as now. Only System.Collections.Generic and System.Linq have to be imported, both from the standard library.

Some comments have to follow. The first overload's summary says an unknown value falls out of the switch, which stops being true, and the second says it maps back by name, which no longer describes how the round trip is ensured. I also want the summaries on the two local enums to say that a member needs a pair in Enums. A forgotten pair is still possible, but then the value is unknown in both directions and the gap appears at the first conversion either way.

A test should walk Enum.GetValues for ItemType and for FileSystem, convert each value out and back, and expect the starting value with a partner of the same name. That also catches a local member with no pair, which the compiler will not. It should do the same walk from the IPC enums, and it should pin down that an undefined value such as 99 raises InvalidEnumArgumentException from all four overloads, never a KeyNotFoundException, since callers may be catching the present type.

@@ -6,6 +6,8 @@
  * through it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Logger = Shared.Logger;
 
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// This local enum corresponds to the ItemType enum we pass to bqui2ipc
+        /// Every member needs its pair in Enums.ItemTypePairs.
         /// </summary>
         public enum ItemType
         {
@@ -122,6 +125,7 @@
         
         /// <summary>
         /// This local enum corresponds to the FileSystem enum we pass to bqui2ipc
+        /// Every member needs its pair in Enums.FileSystemPairs.
         /// </summary>
         public enum FileSystem
         {
@@ -132,87 +136,82 @@
         public static class Enums
         {
             /// <summary>
+            /// The only place that says which ItemType values belong together. Each value may
+            /// appear in one pair only.
+            /// </summary>
+            private static readonly Dictionary<ItemType, BelleLin.ItemType> ItemTypePairs =
+                new Dictionary<ItemType, BelleLin.ItemType>
+                {
+                    { ItemType.Folder, BelleLin.ItemType.Folder },
+                    { ItemType.Legacy_Package, BelleLin.ItemType.Legacy_Package },
+                    { ItemType.Package, BelleLin.ItemType.Package },
+                    { ItemType.File, BelleLin.ItemType.File }
+                };
+
+            // Built from the table above, so it has to stay below it.
+            private static readonly Dictionary<BelleLin.ItemType, ItemType> LocalItemTypes =
+                ItemTypePairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
+            /// The only place that says which FileSystem values belong together.
+            /// </summary>
+            private static readonly Dictionary<FileSystem, BelleLin.FileSystem> FileSystemPairs =
+                new Dictionary<FileSystem, BelleLin.FileSystem>
+                {
+                    { FileSystem.Local, BelleLin.FileSystem.Local },
+                    { FileSystem.Milaren, BelleLin.FileSystem.Milaren }
+                };
+
+            // Built from the table above, so it has to stay below it.
+            private static readonly Dictionary<BelleLin.FileSystem, FileSystem> LocalFileSystems =
+                FileSystemPairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+            /// <summary>
             /// Any value not among the four named members, such as an integer cast to the enum,
-            /// falls out of the switch, is logged and raises InvalidEnumArgumentException.
+            /// has no pair, is logged and raises InvalidEnumArgumentException.
             /// </summary>
             public static ItemType Convert(BelleLin.ItemType value)
             {
-                switch (value)
+                return Find(LocalItemTypes, value);
+            }
+
+            /// <summary>
+            /// Both directions come from the same pairs, so a round trip through both Convert
+            /// overloads returns the starting value.
+            /// </summary>
+            public static BelleLin.ItemType Convert(ItemType value)
+            {
+                return Find(ItemTypePairs, value);
+            }
+
+            /// <summary>
+            /// Unlisted values are logged and throw, the same as the ItemType conversions.
+            /// </summary>
+            public static FileSystem Convert(BelleLin.FileSystem value)
+            {
+                return Find(LocalFileSystems, value);
+            }
+
+            public static BelleLin.FileSystem Convert(FileSystem value)
+            {
+                return Find(FileSystemPairs, value);
+            }
+
+            /// <summary>
+            /// Returns the partner of value, or logs the value and throws
+            /// InvalidEnumArgumentException when it has none.
+            /// </summary>
+            private static TTo Find<TFrom, TTo>(Dictionary<TFrom, TTo> pairs, TFrom value)
+            {
+                TTo result;
+                if (pairs.TryGetValue(value, out result))
                 {
-                    case BelleLin.ItemType.File:
-                        return ItemType.File;
-
-                    case BelleLin.ItemType.Folder:
-                        return ItemType.Folder;
-
-                    case BelleLin.ItemType.Legacy_Package:
-                        return ItemType.Legacy_Package;
-
-                    case BelleLin.ItemType.Package:
-                        return ItemType.Package;
+                    return result;
                 }
 
                 Logger.Error($"Bad enum - value: {value}");
                 throw new System.ComponentModel.InvalidEnumArgumentException();
             }
-
-            /// <summary>
-            /// Maps back by name, so a round trip through both Convert overloads returns the
-            /// starting value.
-            /// </summary>
-            public static BelleLin.ItemType Convert(ItemType value)
-            {
-                switch (value)
-                {
-                    case ItemType.File:
-                        return BelleLin.ItemType.File;
-
-                    case ItemType.Folder:
-                        return BelleLin.ItemType.Folder;
-
-                    case ItemType.Package:
-                        return BelleLin.ItemType.Package;
-
-                    case ItemType.Legacy_Package:
-                        return BelleLin.ItemType.Legacy_Package;
-                }
-
-                Logger.Error($"Bad enum - value: {value}");
-                throw new System.ComponentModel.InvalidEnumArgumentException();
-            }
-
-            /// <summary>
-            /// Unlisted values are logged and throw, the same as the ItemType conversions.
-            /// </summary>
-            public static FileSystem Convert(BelleLin.FileSystem value)
-            {
-                switch (value)
-                {
-                    case BelleLin.FileSystem.Local:
-                        return FileSystem.Local;
-
-                    case BelleLin.FileSystem.Milaren:
-                        return FileSystem.Milaren;
-                }
-
-                Logger.Error($"Bad enum - value: {value}");
-                throw new System.ComponentModel.InvalidEnumArgumentException();
-            }
-
-            public static BelleLin.FileSystem Convert(FileSystem value)
-            {
-                switch (value)
-                {
-                    case FileSystem.Local:
-                        return BelleLin.FileSystem.Local;
-
-                    case FileSystem.Milaren:
-                        return BelleLin.FileSystem.Milaren;
-                }
-
-                Logger.Error($"Bad enum - value: {value}");
-                throw new System.ComponentModel.InvalidEnumArgumentException();
-            }
         }
     }
 }
